On the singulation mode page, clicking a mode turns that button green and every other button the same grey, so the mode that is actually stored can no longer be told apart. The user cannot see what they are changing from, or whether anything is waiting to be saved, without cancelling and losing the choice.

While a different mode is pending, the stored mode's button should stay recognisable by a paler green with dark text. The marking should follow Cancel and Save. What gets saved, and how the chosen button looks, must not change.

The page keeps one piece of state about the mode, `dzcSingulationMode`, and it has to serve two meanings. When the page opens, the constructor fills it from the live parameter object if a controller is connected, or from the offline object otherwise, so at that moment it is the stored value. As soon as the user clicks another button it becomes the pending value, and the page itself has no record left of what it started from.

The colouring follows from that. Both the loop in `AssignValues` and the loop in the click handler know only two looks: the chosen button, and everything else in grey (221, 221, 221) with dark text. Suppose the stored mode is 0 and the user clicks the third button, index 2. Under the present lines button 2 turns green and button 0 becomes the same grey as button 1. Nothing tells the user that 0 is what the zone is using. Under the new lines button 2 is green exactly as before, button 1 is grey, and button 0 has a pale green background with dark text.

So I need to remember the stored mode separately. I add an instance field, `storedSingulationMode`, next to `buttonName`. It starts at -1, which is not a position in the grid, so if reading the parameter fails while the page loads, no button is marked as stored. That is better than defaulting to 0, which would claim that the first button is stored when nothing is known. The field is not static, because it describes what this page instance has read, and there is no reason for it to outlive the page.

An alternative is to ask the parameter object directly each time a button is painted and to keep no field at all. That looks tidier, but it makes a click depend on a read it does not do now. If the parameter object cannot be read, a click today can still recolour the grid, and with a read inside the loop it would stop halfway. Reading only at the points where the page already deals with stored data, and painting from a plain integer, avoids that.

The choice between the live and the offline object stands twice already, once in the constructor and once in the Cancel handler, and Save now needs the same answer. A third copy would be the wrong way to get it, so the choice moves into `ReadStoredSingulationMode`, which returns the integer and touches no state. The constructor and Cancel then store the result and copy it into `dzcSingulationMode`. The values they end up with are the same ones as now, taken from the same objects under the same condition.

The two grey branches get a shared helper too, `PaintUnselected`, which takes the button and its index. It always applies the dark text (28, 28, 28), then picks pale green if the index equals the stored mode and the existing grey if not. Both loops already count an index alongside the buttons, so nothing new has to be worked out at the call sites. Keeping the rule in one method means that opening, cancelling, clicking and saving cannot disagree about what the marking looks like.

I use the background for the marking rather than a border, bold text or a tooltip. Background and foreground are the two properties this code already sets on these buttons, so I can rely on them being visible. A border might be ignored by whatever template the buttons use, and a tooltip would overwrite one that may already be set in the markup. The shade is (200, 235, 170), which is light enough not to be mistaken for the strong (96, 200, 0) of the chosen button and still reads well under dark text.

The hover handlers need some care, since they compare against `buttonName` and recognise the chosen button by its exact colours. The stored button is painted pale only when it is not the chosen one, and its background is never the strong green, so it should not be taken for the highlighted button. Its text is the same dark colour that the other unselected buttons have, which should leave hovering unaffected. I still want to move the pointer across the marked button once by hand, to confirm that the pale background survives entering and leaving.

When the stored mode and the chosen mode are the same, there is nothing to mark. The chosen button goes through the highlighted branch and never reaches `PaintUnselected`, so the page looks the same as today right after opening and right after Cancel. Clicking 2 and then going back to 0 also works out: 0 is chosen again and gets the strong green, and 2 falls back to grey because it is not the stored index.

Save is the other moment when the stored value can change. At the end of the handler, just before the frame is refreshed, I read the stored mode again and repaint with the pending one. After an offline save of mode 2 both values are 2, so the pale marking disappears. The refresh probably builds the page afresh and would give the same result, but I would rather not have the marking depend on how the frame navigates. If a write to the zone is refused, the parameter object is probably read back from the device, and the marking then follows whatever it holds.

One consequence is that the refresh now also depends on this extra read and repaint not throwing, because it comes after them in the same block. Both use the same objects and the same grid as opening the page does, so a failure there would mean the page could not load properly either. I accept that rather than wrapping the repaint in error handling of its own.

A test should fix the stored mode at 0, choose index 2 and check the three kinds of background: strong green on 2, pale green on 0, grey on 1. It should then cancel and expect strong green on 0 and no pale button anywhere, and in a second run save offline and expect the same with 2. A last case lets the read fail on opening and checks that clicking still highlights the chosen button and marks none as stored.

@@ -36,6 +36,11 @@
         /// finds a match, and the hover handlers compare against it.
         /// </summary>
         private string buttonName = string.Empty;
+        /// <summary>
+        /// Mode that was stored when it was last read by this page. It is -1, which matches no
+        /// button, until the first read succeeds.
+        /// </summary>
+        private int storedSingulationMode = -1;
 
         public SingulationModeScreen()
         {
@@ -45,16 +50,8 @@
                 // Set after InitializeComponent; the finally block restores the arrow even when
                 // reading the parameter throws.
                 Mouse.OverrideCursor = Cursors.Wait;
-                if (ZoneController.ControllerConnected)
-                {
-                    // The enum is cast to int because AssignValues uses it as a position in
-                    // buttonGrid.Children.
-                    dzcSingulationMode = (int)MainWindow.dualZoneController.Module_Parameter_Object.Singulation_Mode;
-                }
-                else
-                {
-                    dzcSingulationMode = (int)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Singulation_Mode;
-                }
+                storedSingulationMode = ReadStoredSingulationMode();
+                dzcSingulationMode = storedSingulationMode;
                 AssignValues(dzcSingulationMode);
             }
             catch (Exception ex)
@@ -70,9 +67,43 @@
         }
 
         /// <summary>
+        /// Returns the mode held by the live parameter object when a controller is connected, or
+        /// by the offline parameter object otherwise.
+        /// </summary>
+        private static int ReadStoredSingulationMode()
+        {
+            // The enum is cast to int because AssignValues uses it as a position in
+            // buttonGrid.Children.
+            if (ZoneController.ControllerConnected)
+            {
+                return (int)MainWindow.dualZoneController.Module_Parameter_Object.Singulation_Mode;
+            }
+            return (int)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Singulation_Mode;
+        }
+
+        /// <summary>
+        /// Colours a button that is not the pending choice. The button of the stored mode gets a
+        /// pale green background so it stays recognisable; all others get grey.
+        /// </summary>
+        private void PaintUnselected(Button button, int index)
+        {
+            button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+            if (index == storedSingulationMode)
+            {
+                // Must differ from the green of the selected button, which the hover handlers
+                // recognise by its exact value.
+                button.Background = new SolidColorBrush(Color.FromArgb(255, 200, 235, 170));
+            }
+            else
+            {
+                button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+            }
+        }
+
+        /// <summary>
         /// Walks the children in order and highlights the one whose index equals the mode: with
         /// mode 2, the third button gets the green background and light text, and every other
-        /// button gets grey with dark text. If the mode is not below the child count, no button is
+        /// button is left to PaintUnselected. If the mode is not below the child count, no button is
         /// highlighted and buttonName keeps its earlier value. The foreach casts every child to
         /// Button, so buttonGrid must contain only Buttons or an InvalidCastException is thrown.
         /// </summary>
@@ -92,8 +123,7 @@
                 }
                 else
                 {
-                    button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                    button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+                    PaintUnselected(button, index);
                 }
                 index++;
             }
@@ -120,8 +150,7 @@
                     }
                     else
                     {
-                        button.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        button.Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+                        PaintUnselected(button, index);
                     }
                     index++;
                 }
@@ -152,14 +181,8 @@
                 // enables it again.
                 cancel.IsEnabled = false;
                 Mouse.OverrideCursor = Cursors.Wait;
-                if (ZoneController.ControllerConnected)
-                {
-                    dzcSingulationMode = (int)MainWindow.dualZoneController.Module_Parameter_Object.Singulation_Mode;
-                }
-                else
-                {
-                    dzcSingulationMode = (int)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Singulation_Mode;
-                }
+                storedSingulationMode = ReadStoredSingulationMode();
+                dzcSingulationMode = storedSingulationMode;
                 AssignValues(dzcSingulationMode);
             }
             catch (Exception ex)
@@ -217,6 +240,10 @@
                     MainWindow.dualZoneController.Offline_Module_Parameter_Object.Singulation_Mode = (Singulation_Edge_Type_e)dzcSingulationMode;
                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: configuration saved successfully");
                 }
+                // Read again after every outcome, so the pale marking follows what is stored now
+                // and not what was stored when the page was loaded.
+                storedSingulationMode = ReadStoredSingulationMode();
+                AssignValues(dzcSingulationMode);
                 // Runs for both the connected and offline paths, but is skipped if anything above
                 // threw.
                 mainWindow.UserControlFrame.Refresh();
